The status grid's columns do not keep the intended layout. The icon column is meant to stay narrow, but it stretches when the docked pane is resized. The other columns are split according to whatever width the grid has when the first message arrives. The icon column should stay fixed and the others should keep their proportions at any width.

When the first row arrives, `dataGridView1_RowsAdded` sets the icon column to 24 pixels. It then reads `dataGridView1.Width`, subtracts 24, divides by the column count and assigns pixel widths: half a share to column 1, two and a half to column 3 and one share to each of the others. The grid, however, runs with `AutoSizeColumnsMode` set to Fill. In fill mode a width assigned in code is not a fixed size. The grid turns it into a share of the fill and rescales every column whenever the control changes size. The icon column is a filling column too, so it grows and shrinks with the pane instead of staying 24 wide. The computed widths also depend on the grid's width at the moment of the first message. The first message may well be logged before the window is docked and laid out, for example when GDAL fails to initialise at startup, so the shares are worked out from the design size rather than the real one.

I could recompute pixel widths on every resize, but that fights the fill logic and adds another handler. Fill mode already has the right tool in `FillWeight`. I take column 0 out of fill mode with `AutoSizeMode = None` so its 24 pixels hold. The remaining columns get weights of 50, 250 and 100, which are exactly the half, two-and-a-half and single shares the code already intends. The width arithmetic and its worked-example comment go away, and the method summary needs rewording.

The column indices and the run-once condition on row 0 stay as they are, so the header text and which column gets which share do not change. Weights are relative, so their total does not need to match any width, and 600 in all is far below the grid's limit. A test should check that column 0 keeps a width of 24 after the control is resized, and that column 3 stays about five times as wide as column 1.

Take a grid with 565 pixels left after the icon column. Today that gives 47, 94, 235, 94 and 94, and doubling the pane width also roughly doubles the icon column. With weights 50:100:250:100:100 over 600, the same 565 pixels split to about 47, 94, 235, 94 and 94. When the pane widens, only those five columns grow, and the icon column stays at 24.

@@ -131,7 +131,7 @@
         /// <summary>
         /// Sizes the columns of the table when the first row is added:
         /// the image column gets a fixed narrow width, the remaining
-        /// columns share the rest of the grid width.
+        /// columns keep fixed proportions of whatever width the grid has.
         /// </summary>
         private void dataGridView1_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
@@ -140,26 +140,25 @@
             if (0 == e.RowIndex)
             {
                 this.dataGridView1.Columns[0].HeaderText = "";
+                // The grid fills its width, so a width set on a filling column only becomes its
+                // share; take the image column out of fill mode so it stays 24 wide.
+                this.dataGridView1.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 this.dataGridView1.Columns[0].Width = 24;
-                //Set column widths
-                int iWidth = this.dataGridView1.Width;
-                iWidth -= this.dataGridView1.Columns[0].Width;
-                // Each share is the remaining width divided by the full column count, image column
-                // included. With a grid 589 wide and six columns, 565 / 6 = 94: column 1 gets 47,
-                // column 3 gets 235, and the others get 94, for 588 in all with the image column.
-                int w = iWidth / this.dataGridView1.Columns.Count;
+                // Set relative shares instead of pixel widths, so the split does not depend on the
+                // grid's width when the first status arrives: column 1 gets half a share, column 3
+                // two and a half, the others one.
                 for (int i = 1; i < this.dataGridView1.Columns.Count; i++)
                 {
                     switch (i)
                     {
                     case 1:
-                        this.dataGridView1.Columns[i].Width = w/2;
+                        this.dataGridView1.Columns[i].FillWeight = 50;
                         break;
                     case 3:
-                        this.dataGridView1.Columns[i].Width = (2 * w) + (w/2);
+                        this.dataGridView1.Columns[i].FillWeight = 250;
                         break;
                     default:
-                        this.dataGridView1.Columns[i].Width = w;
+                        this.dataGridView1.Columns[i].FillWeight = 100;
                         break;
                     }
                 }
